Lane_no, Lane_width and Remaining_area compare the raw double L with hard limits. When fractional dimensions add up to exactly 9000 or 5400, rounding can leave L a hair below the limit. A whole lane is then lost and its width is reported as remaining area. A width that equals a limit apart from rounding error should get the layout of that limit, with the same lane count and width everywhere, and Remaining_area should read 0 when only rounding residue is left. L itself and widths genuinely below a limit must keep today's results.

Lane_width and Lane_no both start from L and sort it into the same three bands: 6000 or more, 5400 up to 6000, and everything below. Both compare with a bare >=, and in the top band Lane_no casts fullw / 3000 to int, which truncates. Remaining_area then takes Lane_width * Lane_no off L. With whole-number dimensions this is fine, because doubles hold those sums exactly.

The trouble starts with fractions. L is the end of a chain of additions and subtractions, and a value such as 500.1 has no exact double form. Each step can round, and the final figure can land one representable step under the number the dimensions add up to on paper. Nothing between L and the band tests absorbs that, so the step function turns an invisible error into a missing lane.

A concrete case: Lr at 10000.3 with Bnd 500.1 and Bng 500.2 should leave 9000. Worked through in double arithmetic, L comes out at about 8999.999999999998. Divided by 3000 that is just under 3, so the cast gives 2. Lane_no says 2, Lane_width says 3000, and Remaining_area is practically 3000, which is a full lane reported as leftover.

The lower limit has the same weakness. Lr at 6400.4 with Bnd 500.1 and Bng 500.3 should leave 5400, but L comes out at about 5399.999999999999. That falls in the last band, so the present code answers one lane of 3000 with roughly 2400 remaining, where 5400 should give two lanes of 2700 and nothing remaining.

This matters beyond the class. The convoy tool reads Lane_no into a count and places positions with Lane_width multiplied by a lane index, so a lost lane probably means a lost load position in the result. Nothing fails visibly when it happens; the figures are simply those of a narrower road.

The smallest remedy would be to round L itself. I decide against it, because L is public and the convoy tool also compares it with a load distance of its own. Rounding there would alter a figure that callers read directly, for the sake of a problem that belongs to the lane bands. L stays the plain result of the subtraction, and I only state in its comment that it can be a rounding error off.

Instead I give the band tests a tolerance of 0.000001. The rounding error at widths of this order is around a millionth of that, so there is ample room for a chain of several operations. In the other direction the tolerance is far smaller than any dimension someone would enter on purpose: the limits suggest the unit is probably the millimetre. A width of 8999.9 is still short of 9000 and still gets two lanes.

Putting the tolerance into each getter separately would work, but it leaves the bands written out twice, and the existing comment in Lane_no already depends on the two copies agreeing. If one were adjusted and the other not, a width from one band could be paired with a count from another. So I settle count and width together in one private helper that takes the width as an argument, and both getters become thin readers of it.

The test for a limit and the lane count have to lean the same way. I add the tolerance to the width in both: the limit test asks whether width plus tolerance is at least the limit, and the count divides that same sum by 3000 before the cast. Whatever passes the 6000 test therefore yields at least 2 after truncation. Testing with a tolerance but counting without one would be worse than today, since a width a hair under 6000 would then be given a single lane.

Remaining_area needs its own care. Once the first example gets three lanes, the subtraction gives a tiny negative number, about minus 0.0000000000018, which is an awkward answer for a leftover width. I set the result to exactly 0 when its absolute value is within the tolerance, which also cleans up the mirror case where L lands slightly above a limit. It also reads L once and uses that one value for both the layout and the subtraction. Math.Abs requires the System namespace, so the file gains that import.

With this in place the first example gives Lane_no 3, Lane_width 3000 and Remaining_area 0. The second gives Lane_no 2, Lane_width of L/2, which is 2700 apart from the last digits, and Remaining_area 0. The documented figures hold as before: 10000 still gives three lanes and leaves 1000, and 5600 still gives two lanes of 2800 and leaves 0.

At 6000 the effect is small but real. A value a rounding error below it is today in the middle band and gets two lanes of L/2; it now gets two lanes of exactly 3000. The count is the same and the width differs only in the last digits. I deliberately leave genuinely narrow widths alone: an L of 2500 still gets one lane of 3000 and a Remaining_area of minus 500. That sign tells a caller the lane does not fit, and hiding it is a separate decision.

No public member changes its name or type, so callers compile as they are. Different results appear only for widths within the tolerance under a limit, plus the residue in Remaining_area that becomes 0. The comment on Lane_width describes strict bands, so it has to mention the tolerance, and the opening comment should say why the layout does not compare exactly.

Tests should pin both fractional examples through the public properties, checking count, width and remaining area together. Beside them I would want exact values at 5400, 6000 and 9000, and values clearly below each limit, such as 5399.9 and 8999.9, so that nobody later widens the tolerance unnoticed. A check that L still returns the unrounded figure, and one for 2500, would cover what is meant to stay as it is.

@@ -4,8 +4,11 @@
  * Exw1 + Exw2, L takes Bnd and Bng off Lr, and Lane_width, Lane_no and Remaining_area all start
  * from L. Nothing is cached, so setters may be called in any order and the next read of each
  * derived property reflects them. No input is checked, so zero or negative values go straight into
- * the sums.
+ * the sums. Those sums can end a rounding error away from the figure the dimensions add up to, so
+ * the lane layout reads its limits with a small tolerance instead of comparing exactly.
  */
+using System;
+
 namespace Titre2Data
 {
     public class Titre2_Data
@@ -22,6 +25,19 @@
         private double m_extd;
         private int m_poutre;
 
+        // Width of a standard lane, used in every band except the one that splits L in two.
+        private const double Lane_std_width = 3000;
+
+        // From this width on, the layout holds two lanes of half the width each.
+        private const double Lane_two_min = 5400;
+
+        // From this width on, the layout holds as many standard lanes as fit.
+        private const double Lane_std_min = 6000;
+
+        // Largest gap still taken for rounding error left by the sums behind L. It is far above
+        // what doubles lose at these widths and far below any dimension entered on purpose.
+        private const double Lane_tolerance = 0.000001;
+
         public Titre2_Data()
         { }
 
@@ -155,7 +171,8 @@
         }
         /// <summary>
         /// Reads Lr on each call, so every read of L recomputes the whole chain; Lr 9000 with Bnd
-        /// 500 and Bng 500 gives 8000.
+        /// 500 and Bng 500 gives 8000. The result is not rounded, so fractional dimensions can
+        /// leave it a rounding error away from the exact figure.
         /// </summary>
         public double L
         {
@@ -196,62 +213,44 @@
         {
             get
             {
-                return (L - Lane_width * Lane_no);
+                int lanes;
+                double width;
+                double fullw = L;
+                GetLayout(fullw, out lanes, out width);
+
+                double rest = fullw - width * lanes;
+                // Lanes that fill L up to rounding error leave a tiny residue of either sign. A
+                // real shortfall, such as L 2500 under one lane of 3000, stays negative.
+                if (Math.Abs(rest) <= Lane_tolerance)
+                {
+                    rest = 0;
+                }
+                return (rest);
             }
         }
         /// <summary>
         /// Three bands on L: at 6000 or more the width is fixed at 3000, from 5400 up to but not
-        /// including 6000 it is L/2, and below 5400 it is 3000 again.
+        /// including 6000 it is L/2, and below 5400 it is 3000 again. A limit also counts as
+        /// reached when L is short of it by no more than Lane_tolerance.
         /// </summary>
         public double Lane_width
         {
             get
             {
-                double tmp = 0;
-                double fullw = L;
-                if (fullw >= 6000)
-                {
-                    tmp = 3000;
-
-                }
-                else if (fullw >= 5400)
-                {
-                    // Splits L into two equal halves, matching the two lanes Lane_no returns in
-                    // this band.
-                    tmp = fullw / 2;
-
-                }
-                else
-                {
-                    tmp = 3000;
-                }
-                return (tmp);
+                int lanes;
+                double width;
+                GetLayout(L, out lanes, out width);
+                return (width);
             }
         }
         public int Lane_no
         {
             get
             {
-                int tmp = 0;
-                double fullw = L;
-                // Uses the same band limits as Lane_width, so a width and a lane count read for
-                // the same L always belong to the same band.
-                if (fullw >= 6000)
-                {
-                    // The cast truncates toward zero, so L 8000 gives 2 lanes and L 9000 gives 3.
-                    tmp = (int)(fullw / 3000);
-
-                }
-                else if (fullw >= 5400)
-                {
-                    tmp = 2;
-
-                }
-                else
-                {
-                    tmp = 1;
-                }
-                return (tmp);
+                int lanes;
+                double width;
+                GetLayout(L, out lanes, out width);
+                return (lanes);
 
             }
         }
@@ -265,6 +264,40 @@
             set
             {
                 m_poutre = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a width is at or above a limit, or short of it by rounding error only.
+        /// </summary>
+        private static bool Reaches(double fullw, double limit)
+        {
+            return (fullw + Lane_tolerance >= limit);
+        }
+
+        /// <summary>
+        /// Settles lane count and lane width together, so that both always belong to the same
+        /// band for a given width.
+        /// </summary>
+        private static void GetLayout(double fullw, out int lanes, out double width)
+        {
+            if (Reaches(fullw, Lane_std_min))
+            {
+                // The cast truncates toward zero, so 8000 gives 2 lanes and 9000 gives 3. The
+                // tolerance keeps a 9000 that lost its last digit from dropping to 2.
+                lanes = (int)((fullw + Lane_tolerance) / Lane_std_width);
+                width = Lane_std_width;
+            }
+            else if (Reaches(fullw, Lane_two_min))
+            {
+                // Splits the width into two equal halves.
+                lanes = 2;
+                width = fullw / 2;
+            }
+            else
+            {
+                lanes = 1;
+                width = Lane_std_width;
             }
         }
 
